The flamethrower sweep only checks who it burns at the instant of each damage tick, using where each beam's end stands at that moment. When the sweep is fast or the damage interval long, the beam visibly passes over enemies and never hurts them, and whatever it crosses after the last tick is ignored. An enemy that a beam's end passes should take a hit, and each beam should finish at the far end of its line, even with a sweep time of zero. Hits that a beam already lands today must not multiply.

The damage in this effect is sampled. When iDamageInterval exceeds damageInterval, the loop takes each arc's current shapePoints[0], measures the z gap to every living actor, and calls onDoAttack where that gap is under damageMaxDistance. Between two ticks the arc end keeps moving, yet nothing remembers where it was, so the ground it covers in the meantime counts for nothing.

Whether this matters depends on the tuning. Take a line from z -20 to z 20, a beamTime of 5, a damageInterval of 0.25 and a damageMaxDistance of 8. The end moves 8 units per second, about 2 units per tick, while the window around an actor is 16 units wide. Nobody can be jumped there. The flaw only shows once the step between ticks grows beyond that window, and damageInterval alone may be set as high as 5 seconds.

Take the same line with a beamTime of 1 and a damageInterval of 0.5. The first tick happens at z -20 and the second at roughly z 0. An actor at z -10 has a gap of 10 on the first tick and about 10 on the second. Neither is under 8, so it takes no damage although the beam goes straight over it. Under the new rule the gap goes from -10 to about 10, the sign flips with both values out of range, and the actor gets one hit.

The tail of the sweep has a related hole. With those numbers the next tick would fall due just after the sweep time is over, so it never fires. An actor at z 14 has a gap of about 14 on the second tick and is never looked at again, even though the end carries on towards z 20. A last pass at z 20 sees a gap of 6 and hits it once.

The tempting fix is to treat the stretch since the last tick as a segment and hit anyone within range of any part of it. I reject that because it changes the balance of every existing flamethrower. An actor in range on one tick and out of range on the next would be touched by the segment leading away from it, and would take an additional hit per arc. The aim is to catch missed actors, not to strengthen the weapon against those already caught.

So the rule has two cases. If the arc end is in range at the tick, it hits, exactly as now. If it is out of range, it hits only when it was also out of range at the previous tick and has changed sides, meaning the whole window was crossed in between. Each arc travels its line in one direction, so for an actor that stands still a change of sides is enough to prove the crossing.

The closing pass needs one more distinction. It comes right after the last regular tick, possibly a fraction of a second later, and an actor in range at both has just been paid for. In that pass an in-range actor is therefore hit only if it was out of range at the last tick. Crossed actors are handled as in any other tick. Even a slow sweep can gain a hit this way, for somebody who first comes into range in the last stretch, and that is a hit it is missing today.

Shortening the damage timer automatically when the sweep is fast would also close the gaps, but it would multiply hits on actors that stay in range and would make the inspector value misleading. Checking every frame and keeping a cooldown per actor and per arc is workable, yet it shifts the moment of every hit. Remembering one point per arc is smaller and keeps the existing rhythm.

The state belongs with each arc, since arcs with reverseMode run the opposite way and may pass the same actor at different moments. ArcInfo therefore carries the two ends of its sweep and the point of its last damage tick. I mark these as non-serialized, because they are only meaningful while a sweep runs and have no place in a prefab. FXLaser and FXRay also use ArcInfo, but they rely on fields such as arc and startPoint, which keep their names and meaning.

Storing the ends per arc also means the choice between pStart and pEnd is made once, when the arc is set up, instead of again on every step. Placing the ends becomes a routine that takes a fraction of the sweep. That is useful because the loop leaves as soon as t passes beamTime, so the last drawn position usually falls short of the end. Calling the same routine with 1 after the loop puts beam and end-point effect on the real end, and the closing pass measures from there.

A beamTime of zero deserves attention. The loop body still runs once with t at 0, and t / beamTime is then zero divided by zero, which gives NaN for the arc position and a comparison that is never true, so no damage lands at all. With a fraction of 0 in that case, the first tick handles actors around the start, the arcs then jump to the far end, and the closing pass catches everyone else on the line in a single blow.

Several present habits have to survive the move. Dead actors are skipped once per actor, before the arcs are examined. limitOneHitByActor is also checked at that point, so two arcs reaching the same actor in one tick still both strike even with the option on. With multipleHitPoints off, the loop still stops after the second arc. Only z counts, as before. The last damage point is updated for all arcs after the actors are done, so every actor in a pass is judged against the same stretch.

Moving actors are the approximate part. Both gaps use the actor's position at the time of the check, so somebody who walks a long way between two ticks can be judged slightly wrong. Actors probably hold their places while an attack plays out, though that still has to be checked, and tracking their history would cost more than it gives.

A test should pin the z -10 and z 14 actors at one hit each with a single arc, and check that an actor in range on both the last tick and the closing pass gets nothing from the latter. It should also repeat the crossing case in reverseMode, confirm that limitOneHitByActor prevents a further hit in the closing pass, and run a beamTime of zero with actors at both ends and in the middle, expecting one hit for each.

@@ -4,7 +4,9 @@
  * runs iProcess on the clone. iProcess first prepares end-point effects, waits startDelay, then
  * lays out the sweep line and activates the arcs. Next it keeps the arc origins glued to their
  * start points for moveRayDelay. It then sweeps the arc ends for beamTime while shaking the
- * camera, spawning debris and dealing damage on separate timers. Finally it spawns the impact,
+ * camera, spawning debris and dealing damage on separate timers; each damage tick also covers the
+ * actors the arc ends have jumped over since the tick before. The arcs then finish on the far end
+ * of the line and a last pass deals the damage still due. Finally it spawns the impact,
  * hides itself, sends the attacker back and schedules cleanup.
  */
 using System;
@@ -30,6 +32,17 @@
 
         [HideInInspector]
         public GameObject endPointFX;
+
+        // State of the running sweep, set by the node that moves the arc and never saved.
+        // sweepFrom and sweepTo are the ends of the line in the order this arc travels it.
+        [NonSerialized]
+        public Vector3 sweepFrom;
+        [NonSerialized]
+        public Vector3 sweepTo;
+
+        // Where the arc end was on the last damage tick.
+        [NonSerialized]
+        public Vector3 lastDamagePoint;
     }
 
     [AddComponentMenu("[ PeltaVex ]/FX Node/FX-FlameThrower (Juancho)")]
@@ -57,7 +70,7 @@
         [Range(0f, 160f)]
         public float distance = 5f;
 
-        [Tooltip("Distancia a la que el rayo hace daño a los enemigos")]
+        [Tooltip("Distancia a la que el rayo hace daño a los enemigos, a lo largo de todo su recorrido")]
         [Range(8f, 16f)]
         public float damageMaxDistance = 8f;
         [Header("Camera Shake")]
@@ -73,6 +86,7 @@
         [Range(0.15f, 5f)]
         public float debrisInterval = 0.25f;
         [Range(0.15f, 5f)]
+        [Tooltip("Tiempo entre daños. Los enemigos que el rayo cruza entre dos daños también reciben un impacto")]
         public float damageInterval = 0.25f;
         [Header("FX")]
         public List<ArcInfo> arcList;
@@ -85,6 +99,12 @@
         [Tooltip("Limita el daño a cada actor en 1 impacto")]
         public bool limitOneHitByActor;
 
+        // Actors the sweep can damage, fetched once before it begins.
+        List<ActorInstance> sweepTargets;
+
+        // Used as a set: the actors that have taken at least one hit from this sweep.
+        Dictionary<ActorInstance, bool> wasActorHitted;
+
         /// <summary>
         /// Arcs start inactive on both prefab and clone; iProcess activates each one once its
         /// points are set.
@@ -122,6 +142,78 @@
             var fxFlameThrower = itemNode.GetComponent<FXFlameThrower>();
             fxFlameThrower.StartCoroutine(fxFlameThrower.iProcess(_target, _parent, this));
             return itemNode;
+        }
+
+        /// <summary>
+        /// Puts every arc end at the given fraction of its own sweep, 0 being sweepFrom and 1
+        /// sweepTo, and keeps the arc origin and the end-point effect in step with it.
+        /// </summary>
+        void PlaceArcEnds(float progress)
+        {
+            for (int c = 0; c < arcList.Count; c++)
+            {
+                var iArc = arcList[c];
+                Vector3 placeBeam = Vector3.Lerp(iArc.sweepFrom, iArc.sweepTo, progress);
+                iArc.arc.shapePoints[0] = placeBeam;
+                iArc.arc.shapePoints[1] = iArc.startPoint.position;
+                if (iArc.endPointFX)
+                    iArc.endPointFX.transform.position = placeBeam;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an arc owes the actor a hit on this damage pass. Only the z gap counts; x
+        /// and y are ignored. The closing pass leaves out actors the last tick already reached.
+        /// </summary>
+        bool IsReachedByArc(ArcInfo iArc, ActorInstance actor, bool isClosing)
+        {
+            float actorZ = actor.transform.position.z;
+            float gap = iArc.arc.shapePoints[0].z - actorZ;
+            float lastGap = iArc.lastDamagePoint.z - actorZ;
+            bool wasInRange = Mathf.Abs(lastGap) < damageMaxDistance;
+
+            if (Mathf.Abs(gap) < damageMaxDistance)
+                return !isClosing || !wasInRange;
+
+            // Out of range on both passes but on opposite sides: the arc end jumped over the
+            // actor. For example, gaps of -10 and 10 with damageMaxDistance 8 are a hit.
+            return !wasInRange && (gap < 0f) != (lastGap < 0f);
+        }
+
+        /// <summary>
+        /// Damages the actors each arc end reaches now or has jumped over since the previous pass,
+        /// then remembers where the arc ends are for the next one.
+        /// </summary>
+        void DamageAlongSweep(bool isClosing)
+        {
+            // Actors that die during the sweep are skipped here rather than removed from the list.
+            foreach (var actor in sweepTargets)
+            {
+                if (actor.IsDead())
+                    continue;
+
+                // With limitOneHitByActor on, an actor hit on an earlier pass is never hit again.
+                if (limitOneHitByActor && wasActorHitted.ContainsKey(actor))
+                    continue;
+
+                // Every arc attacks separately, so one actor can take more than one hit per pass.
+                for (int c = 0; c < arcList.Count; c++)
+                {
+                    if (IsReachedByArc(arcList[c], actor, isClosing))
+                    {
+                        parentActor.onDoAttack(this, actor, (int)config.damageClass, 0, FatalityFX.none);
+                        if (!wasActorHitted.ContainsKey(actor))
+                            wasActorHitted.Add(actor, true);
+                    }
+                    if (c != 0 && !multipleHitPoints)
+                        break;
+                }
+            }
+
+            for (int c = 0; c < arcList.Count; c++)
+            {
+                arcList[c].lastDamagePoint = arcList[c].arc.shapePoints[0];
+            }
         }
 
         IEnumerator iProcess(ActorInstance _target, ActorInstance _parent, FXFlameThrower originData )
@@ -174,12 +266,12 @@
                 {
                     iArc.arc.cameraRef = Camera.main;
                     iArc.arc.shapePoints[1] = iArc.startPoint.position;
-                    // Each arc starts at the end its sweep begins from: pEnd normally, pStart in
-                    // reverse mode, matching the Lerp order in the sweep loop.
-                    if (iArc.reverseMode)
-                        iArc.arc.shapePoints[0] = pStart;
-                    else
-                        iArc.arc.shapePoints[0] = pEnd;
+                    // Each arc sweeps from pEnd to pStart, or from pStart to pEnd in reverse mode,
+                    // and waits at the end its sweep begins from.
+                    iArc.sweepFrom = iArc.reverseMode ? pStart : pEnd;
+                    iArc.sweepTo = iArc.reverseMode ? pEnd : pStart;
+                    iArc.lastDamagePoint = iArc.sweepFrom;
+                    iArc.arc.shapePoints[0] = iArc.sweepFrom;
                     iArc.arc.gameObject.SetActive(true);
 
                     if (iArc.endPointFX)
@@ -214,30 +306,19 @@
             BattleManager bm = BattleManager.getSceneInstance();
 
             // Si el ataque solo hace daño 1 vez al mismo actor, no se mira el tiempo que lleve
-            Dictionary<ActorInstance, bool> wasActorHitted = new Dictionary<ActorInstance, bool>();
+            wasActorHitted = new Dictionary<ActorInstance, bool>();
 
             // No hace falta comprobar reverseMode, porque I AND O tienen la misma altura al final
-            List<ActorInstance> targetList = _target.GetTeamList(true);
+            sweepTargets = _target.GetTeamList(true);
             while (t <= beamTime)
             {
                 // Both timers start at their full interval, so the first frame of the sweep
                 // already exceeds it and fires debris and damage immediately.
                 iDebrisInterval += Time.deltaTime;
 
-                for( int c=0; c<arcList.Count; c++ )
-                {
-                    // t / beamTime runs from 0 to about 1. With beamTime 5 and t 2.5, a normal arc
-                    // sits halfway between pEnd and pStart, at the centre.
-                    if( !arcList[c].reverseMode)
-                        cp = Vector3.Lerp(pEnd, pStart, t / beamTime);
-                    else
-                        cp = Vector3.Lerp(pStart, pEnd, t / beamTime);
-                    Vector3 placeBeam = cp;
-                    arcList[c].arc.shapePoints[0] = placeBeam;
-                    arcList[c].arc.shapePoints[1] = arcList[c].startPoint.position;
-                    if (arcList[c].endPointFX)
-                        arcList[c].endPointFX.transform.position = placeBeam;
-                }
+                // t / beamTime runs from 0 to about 1. With beamTime 5 and t 2.5, every arc sits
+                // at the centre of the line. With beamTime 0 the only step stays at the start.
+                PlaceArcEnds(beamTime > 0f ? t / beamTime : 0f);
 
                 // Every debrisInterval seconds the scene camera shakes once and debris spawns at
                 // arc ends, each with a random yaw between -90 and 90 degrees and snapped to the
@@ -263,38 +344,7 @@
                 if( iDamageInterval > damageInterval )
                 {
                     iDamageInterval = 0f;
-                    // targetList was fetched once before the sweep, so actors that die during it
-                    // are skipped by the IsDead check rather than removed.
-                    foreach (var actor in targetList)
-                    {
-                        if (actor.IsDead())
-                            continue;
-
-                        // wasActorHitted acts as a set: with limitOneHitByActor on, an actor hit
-                        // on an earlier damage tick is never hit again during the sweep.
-                        if (limitOneHitByActor && wasActorHitted.ContainsKey(actor))
-                            continue;
-
-                        // Para cada ARCO hacer daño
-                        for (int c = 0; c < arcList.Count; c++)
-                        {
-                            Vector3 pEndRay = arcList[c].arc.shapePoints[0];
-                            // Only the z gap counts. For example, an arc end at z 3 and an actor
-                            // at z 10 give 7, which is a hit when damageMaxDistance is 8; x and y
-                            // are ignored.
-                            float dist = Mathf.Abs(pEndRay.z - actor.transform.position.z);
-                            if (dist < damageMaxDistance)
-                            {
-                                // Every arc in range attacks separately, so with several arcs one
-                                // actor can take more than one hit per tick.
-                                parentActor.onDoAttack(this, actor, (int)config.damageClass, 0, FatalityFX.none);
-                                if (!wasActorHitted.ContainsKey(actor))
-                                    wasActorHitted.Add(actor, true);
-                            }
-                            if (c != 0 && !multipleHitPoints)
-                                break;
-                        }
-                    }
+                    DamageAlongSweep(false);
                 }
 
                 // The sweep ends once t passes beamTime, and each iteration waits for the next
@@ -302,6 +352,11 @@
                 t += Time.deltaTime;
                 yield return new WaitForFixedUpdate();
             }
+
+            // The loop usually stops just short of the far end, and after its last damage tick.
+            // Finish the line and deal the damage due for that remaining stretch.
+            PlaceArcEnds(1f);
+            DamageAlongSweep(true);
             #endregion
 
             // Siempre lo ponemos al principio de los impactFX con parent position
